Evaluating a parametric visual object twice leaves it with its children twice, because each evaluation adds the children from the object data on top of those already there. A copy of an evaluated object has the same problem when it is evaluated in turn. Please make repeated evaluation harmless: once the content is in place, further calls should change nothing and announce no update, and copies should inherit that. A failed evaluation must remain repeatable. Callers also need to see whether an object has its content, and to request a fresh evaluation after emptying it themselves.

Evaluate does three things with what the provider returns: it takes over a non-null transform, it takes over a non-null appearance and makes this node its owner, and it adds the children. The first two are assignments, so doing them again with equal data ends in the same place. The third accumulates. The comment above Add says so outright: earlier children are not removed, so a second evaluation adds the children a second time. Nothing in the method remembers that it has already run.

That matters because Evaluate is public and is not called only by hand. The evaluation visitor calls it for each parametric object it is sent to, so a second pass over the same scene repeats the work on every object it meets. The result is easy to miss, since duplicated geometry lies exactly on top of the first set. It would show up as doubled counts, doubled export output or odd blending rather than as an error.

Take an object whose data holds three children. Under the present lines the first Evaluate leaves three children and the second leaves six, with an update notification each time. Under the new lines the first call also leaves three and notifies once; the second returns before it asks the provider for anything, so there are still three children and no further notification.

The obvious alternative is to let a second evaluation replace the first: drop the old children, then add the new ones. I decide against it. Evaluate cannot tell the children it brought in from those a caller has put under the same node, so clearing everything could destroy someone else's content. Tracking only its own would avoid that, but it would still swap nodes that other code may be holding, for a result that should be equivalent, since Parameters has a private setter and the same key goes to the provider each time.

Another option is to keep refreshing the transform and appearance and skip only the children. That mixes two results: the children would come from the first evaluation and the transform from the latest. It would also overwrite a transform that somebody set on purpose after the first pass. Treating the whole result as one unit that is applied once is easier to explain and to test.

A plain boolean nearly suffices, but a state with three values is more honest. While the provider is building the data, something it runs could reach this same object and call Evaluate again. With a flag set only at the end, the inner call would add its children and the outer call would then add them once more. With a flag set at the start, an object would claim to have its content before it does. So I distinguish not evaluated, evaluating and evaluated, and only the first of these lets a call proceed. A nested call returns quietly and the outer one finishes the job.

Failure needs care. Today, if the provider throws, nothing is recorded and a later call simply tries again; that has to survive. The state therefore goes back to not evaluated in a finally block whenever it is still evaluating at that point. A null result from the provider still fails with a null reference when its Transform is read, now inside the helper that applies the data, and it too leaves the object ready for another attempt.

The order at the end matters as well. The object counts as evaluated as soon as the children have been added, and only then does NotifyUpdated run. A listener reacting to the notification sees a finished object, and if a listener throws, the children are not added again by the next call. One gap stays as it is now: if Add itself throws after accepting some of the children, a retry can duplicate those. Closing it would mean undoing a partial Add, which is beyond this change.

Copies are the second half of the problem. CopyDataIntoClone hands over the base data and then duplicates Parameters. The base call probably copies the children along with the rest, as copying a scene node normally would; that should be confirmed before this goes in, because the clone's state rests on it. Given that, a clone of an evaluated object with three children starts with three, and evaluating it today makes six. If the clone takes over the evaluated state, it stays at three.

A clone taken while its source is still evaluating must not inherit that state, because no call is running on the clone and nothing would ever move it on. Evaluate would return early for good and the clone would remain empty. So the clone becomes evaluated only when the source is evaluated, and not evaluated in every other case. I set this in CopyDataIntoClone rather than in CreateClone because subclasses such as MergedFaceGroup override CreateClone with their own construction; a freshly built instance starts as not evaluated in any case.

Applying the result only once takes something away from a caller who empties an object and evaluates it again to refill it. I do not know of one, but it is a legitimate wish, so ResetEvaluation makes the next Evaluate run in full. It deliberately leaves the existing children alone and says so in its documentation: calling it without removing them first doubles them, just as today. It raises no notification, since the content does not change at that moment. During a running evaluation it throws InvalidOperationException, because otherwise it would open the door to the nested double add again.

IsEvaluated is a read-only view of the state, and the state type itself stays private. Callers only need to know whether the content is there, and the intermediate stage reads as false, which is the right answer for anyone about to walk the children. Evaluate keeps its void return and its signature, so existing calls compile unchanged, and the first evaluation of a new object gives what it gives now. One small difference is that a call on an evaluated object no longer touches its context argument at all, so a null context passes there without an exception.

To keep Evaluate readable I move the part that takes over transform, appearance and children into a private method, ApplyObjectData. The checks for a null transform or appearance keep their wording and order. Evaluate is then left with the state handling, the provider call and the notification. The comments that describe a second evaluation doubling the children, and a null result failing on the next line, stop being true and need new wording.

Tests should pin down the child count after one and after two evaluations, with one notification in total. Next to that belong a clone of an evaluated object, evaluated again, which keeps its count, and a clone of an unevaluated object, which still fills up on its first evaluation. A provider that throws once and then succeeds should end with a single set of children and IsEvaluated true. Finally, emptying the object, calling ResetEvaluation and evaluating should bring the content back, and a reset from inside the provider call should throw.

@@ -36,8 +36,27 @@
     /// <summary>
     ///     A visual object bound to a parameter object.
     /// </summary>
+    /// <remarks>
+    ///     The content is brought in by <see cref="Evaluate" />. An object takes it in once: further
+    ///     calls change nothing until <see cref="ResetEvaluation" /> is called.
+    /// </remarks>
     public class ParametricVisualObject : VisualObject
     {
+        /// <summary>
+        ///     The stages an object passes through while its content is brought in.
+        /// </summary>
+        private enum EvaluationState
+        {
+            // The content is not there yet; every new object starts here.
+            NotEvaluated,
+            // A call of Evaluate is fetching or applying the object data.
+            Evaluating,
+            // The content is in place.
+            Evaluated
+        }
+
+        private EvaluationState _evaluationState = EvaluationState.NotEvaluated;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ParametricVisualObject" /> class.
         /// </summary>
@@ -74,7 +93,8 @@
             : base(bigGroup)
         {
             // Only the clone path may create an uninitialized instance; _bigGroup is passed on so
-            // the clone keeps the grouping mode.
+            // the clone keeps the grouping mode. CopyDataIntoClone fills in the parameters and the
+            // evaluation state.
             if (!areYouSureThatYouAreCloning)
                 throw new Exception("Bitch!");
         }
@@ -85,6 +105,15 @@
         public SceneObjectParameters Parameters { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the content of this object is in place. It stays
+        ///     <c>false</c> until <see cref="Evaluate" /> has added the children.
+        /// </summary>
+        public bool IsEvaluated
+        {
+            get { return _evaluationState == EvaluationState.Evaluated; }
+        }
+
+        /// <summary>
         ///     A set of flags that represents information modified during construction.
         /// </summary>
         protected override SceneFlags ModifiedFlagsOnConstruction
@@ -93,7 +122,8 @@
         }
 
         /// <summary>
-        ///     Creates the clone.
+        ///     Creates the clone. Parameters and evaluation state follow in
+        ///     <see cref="CopyDataIntoClone" />.
         /// </summary>
         /// <returns></returns>
         protected override VisualNode CreateClone()
@@ -102,26 +132,59 @@
         }
 
         /// <summary>
-        ///     Copies the data into clone.
+        ///     Copies the data into clone. The clone of an evaluated object counts as evaluated.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="clone">The clone.</param>
         protected override void CopyDataIntoClone(DuplicationContext context, VisualNode clone)
         {
             base.CopyDataIntoClone(context, clone);
-            ((ParametricVisualObject) clone).Parameters = context.Duplicate(Parameters);
-        }
-
-        /// <summary>
-        ///     Evaluates the specified context.
+            var parametricClone = (ParametricVisualObject) clone;
+            parametricClone.Parameters = context.Duplicate(Parameters);
+            // The clone has the evaluated children already and must not add them again. A running
+            // evaluation belongs to this object only, so the clone never starts as evaluating.
+            parametricClone._evaluationState = IsEvaluated
+                ? EvaluationState.Evaluated
+                : EvaluationState.NotEvaluated;
+        }
+
+        /// <summary>
+        ///     Brings in the content of this object from the specified context. Does nothing if the
+        ///     content is already in place or is just being brought in.
         /// </summary>
         /// <param name="context">The context.</param>
         public void Evaluate(EvaluationContext context)
         {
-            // Object data comes from the context provider, keyed by Parameters; a null result
-            // fails on the next line.
-            var objectData = context.Provider.GetObject<VisualObjectData>(Parameters, context);
-
+            // Evaluated: the children are already here. Evaluating: the call comes from inside a
+            // running evaluation, which adds them itself.
+            if (_evaluationState != EvaluationState.NotEvaluated)
+                return;
+
+            _evaluationState = EvaluationState.Evaluating;
+            try
+            {
+                // Object data comes from the context provider, keyed by Parameters; a null result
+                // fails in ApplyObjectData.
+                var objectData = context.Provider.GetObject<VisualObjectData>(Parameters, context);
+                ApplyObjectData(objectData);
+                _evaluationState = EvaluationState.Evaluated;
+            }
+            finally
+            {
+                // Still evaluating means that something was thrown; a later call may try again.
+                if (_evaluationState == EvaluationState.Evaluating)
+                    _evaluationState = EvaluationState.NotEvaluated;
+            }
+
+            NotifyUpdated(SceneFlags.ParametricObjects);
+        }
+
+        /// <summary>
+        ///     Takes over transform, appearance and children from the object data.
+        /// </summary>
+        /// <param name="objectData">The object data.</param>
+        private void ApplyObjectData(VisualObjectData objectData)
+        {
             // A null transform or appearance in the data leaves the current one in place.
             if (objectData.Transform != null)
             {
@@ -135,10 +198,22 @@
                 Appearance.Owner = this;
             }
 
-            // Children are added without removing earlier ones, so evaluating twice adds the
-            // children twice.
+            // Children are added without removing earlier ones; the evaluation state keeps
+            // Evaluate from getting here twice.
             Add(objectData.Children);
-            NotifyUpdated(SceneFlags.ParametricObjects);
+        }
+
+        /// <summary>
+        ///     Lets the next call of <see cref="Evaluate" /> bring in the content again. Children
+        ///     that are already there stay, so the caller has to remove them first.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The object is being evaluated.</exception>
+        public void ResetEvaluation()
+        {
+            if (_evaluationState == EvaluationState.Evaluating)
+                throw new InvalidOperationException("The object cannot be reset while it is being evaluated.");
+
+            _evaluationState = EvaluationState.NotEvaluated;
         }
 
         /// <summary>
